The sync tests cannot tell a push or pull that succeeded from one that never got through. TorroNor swallows a failed call, which leaves the fault null, and several tests discard the push fault altogether, so a breakdown only surfaces later under a misleading assertion. Every push and pull a test relies on should fail right there, with a clear message. The swallowing itself should be pinned for push and pull too. The time-entry round trip also needs to check start time and project, and to cover several entries pulled together with their project, its customer and its task.

The weak point is what a null fault means in these tests. The Pull helper starts with fault and pulled set to null and lets the delegate assign them. Its own comment says both stay null if the delegate never completes. So a null fault has two readings: the server accepted the call, or the call never got there. Assert.Null(fault) is satisfied by both.

The unreachable-server test shows that the second reading is real. It expects TorroNor to return without throwing while done stays false. That is sensible for an application that must survive being offline, but a test that uses the same locator has to ask explicitly whether its call went through. At present only that one test does.

Take the first round trip with a server that cannot be reached. pushFault stays null, and nothing stops the test at the push. It goes on to index MailedAccessCodes with the mail address, which presumably holds no entry because nothing was mailed, and the test dies on a lookup. The same happens if the server refuses the push with a fault, because Assert.Null(pushFault) only comes after the pull. In both cases the failure points at the wrong line.

The other tests are looser still. The static-data test discards the push fault and says in a comment that a failed push shows up in the pull assertions. The hosted-service test discards the push fault and the pull's return value as well. A refused pull there probably leaves the lists null, and pulled.Select then fails while preparing ApplyTimeEntries, far from the cause.

I put the check where the call is made. A PushTimeEntries helper takes core DTOs, maps them, sets a completed flag as the last statement in the delegate, then asserts the flag and the absence of a fault. A failed push therefore ends the test at the push, with either the SwallowedCall message or the fault's Reason. With the unreachable server from above, completed is false and that message is what the reader sees.

The pull helper must behave differently with respect to the fault. The wrong-access-code test needs a fault to come back, so PullTimeEntries asserts only that the call completed and returns the fault to the caller. A refusal is a completed call: the method returns a fault object and the flag is set afterwards. That test therefore keeps its assertions on Reason and on the null entries just as they stand.

One alternative is to keep the helper as it is and add Assert.NotNull on the lists. That does not work for the refusal test, where null entries are the expected result, and it says nothing about pushes, which return no list. Another is to bypass the locator and call the client directly so that exceptions surface. The point of these tests is that they go through TorroNor as the pages do, so I keep that route and observe it from inside the delegate.

A single generic wrapper around TorroNor would be shorter, but it would have to spell out the delegate's parameter type, which these tests leave to inference everywhere. Two concrete helpers read better. The static-data calls occur in one test only, so I put the flags inline there instead of adding two more helpers with a single caller each.

The second gap is in the field comparison. The first test builds an entry with fixed times and says the round trip can be compared field by field, yet it compares only Id, description, LogoffTime and CustomerId. LogonTime and ProjectId are set and never checked. If a mapping dropped the start, the entry from 08:00 to 12:00 on 2 May 2024 would come back with a default LogonTime, and the test would still pass. With the two extra comparisons, 08:00 against the default value fails, and so does a lost project id.

The third gap is breadth. The first test pushes one entry and an empty project list, so nothing in it shows that a list of entries survives as a list, or that a project travels with the entries including its nested customer and task. The static-data test checks the nesting, but through PushStaticData and PullStaticData. I add a case with a morning and an afternoon entry on the same project, pulled back along with that project.

In the new case I sort the pulled entries by LogonTime before comparing descriptions. Nothing here promises an order for the pulled list, and a test should not invent one. The expected sequence is then morning, afternoon, whichever way the server returns them. Both must carry the project's id, and the single pulled project must have the name Website, the customer's id and the task Design.

The pull returns two further lists besides entries and projects, and the helper keeps discarding them. The new case pushes empty task and customer lists next to the project, so there is nothing in them worth asserting. The customer and the task are checked where they are nested in the project, which is the part the project mapping has to carry.

The ambiguity itself deserves a test, because the helpers exist on account of it. After the MarkAsProcessed check, the unreachable test goes on to push and then pull against the same address. It expects done to stay false while the fault is null, and for the pull the entries are null as well. These calls have to go straight to TorroNor, since the helpers would fail the test by design. I reuse done across the calls: it is never set to true if the behaviour holds, so the first call that completes trips the assertion right after it.

No existing check gets weaker. The assertion on the push fault moves from the test into the helper and fires earlier, and the wrong-code test gains a check that its push was accepted. The hosted test now asserts that its pull came back without a fault before it applies anything. What still has to be confirmed by running the tests is that the in-process server accepts the bare entry with only an Id in the wrong-code case without a fault. I expect it does, since that test already reads a mailed code after that push.

@@ -5,7 +5,8 @@
  * calling, so the locator's delegate talks to it. A push registers data under a mail address; the
  * server records the access code it mails, and a pull with that code and address returns what was
  * pushed. One test also hosts the core sync service to apply pulled entries and find them again,
- * and one points the client at an address where nothing answers.
+ * and one points the client at an address where nothing answers. TorroNor swallows such failures, so
+ * every push and pull that a test builds on is checked to have completed before its fault is read.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +50,48 @@
         }
 
         /// <summary>
-        /// The lambda assigns the fault and the list inside the delegate, so both stay null if the
-        /// delegate never completes; the discarded outs are further pulled lists, among them the
-        /// projects.
-        /// </summary>
-        private static Sync.TpSyncFault Pull(string code, out List<Sync.TimeEntryDto> entries)
+        /// A swallowed call leaves the fault null just as a clean one does, so a test has to check
+        /// that its delegate ran to the end; this is the message when it did not.
+        /// </summary>
+        private const string SwallowedCall = "The call to the sync server failed and TorroNor swallowed it.";
+
+        /// <summary>
+        /// Pushes the entries with their projects and fails the test unless the server accepts them.
+        /// </summary>
+        private static void PushTimeEntries(IEnumerable<TimeEntrySaveDto> entries, params ProjectDto[] projects)
         {
             Sync.TpSyncFault fault = null;
-            List<Sync.TimeEntryDto> pulled = null;
-            MelneTixServiceLocator.TorroNor(svc => fault = svc.PullTimeEntries(out pulled, out _, out _, out _, code, Mail));
-            entries = pulled;
+            var completed = false;
+            MelneTixServiceLocator.TorroNor(svc =>
+            {
+                svc.PushTimeEntries(out fault, "de-DE", Mail, "anna", MelneTixServiceLocator.APP_ID,
+                    entries.Select(e => e.ToTimeEntryDto()).ToList(), projects.Select(p => p.ToProjectDto()).ToList(), new List<Sync.TaskDto>(), new List<Sync.CustomerDto>());
+                completed = true;
+            });
+
+            Assert.True(completed, SwallowedCall);
+            Assert.True(fault == null, fault?.Reason);
+        }
+
+        /// <summary>
+        /// Fails the test only if the call never completed; a refusal by the server is returned as
+        /// the fault. The discarded outs are further pulled lists.
+        /// </summary>
+        private static Sync.TpSyncFault PullTimeEntries(string code, out List<Sync.TimeEntryDto> entries, out List<Sync.ProjectDto> projects)
+        {
+            Sync.TpSyncFault fault = null;
+            List<Sync.TimeEntryDto> pulledEntries = null;
+            List<Sync.ProjectDto> pulledProjects = null;
+            var completed = false;
+            MelneTixServiceLocator.TorroNor(svc =>
+            {
+                fault = svc.PullTimeEntries(out pulledEntries, out pulledProjects, out _, out _, code, Mail);
+                completed = true;
+            });
+
+            Assert.True(completed, SwallowedCall);
+            entries = pulledEntries;
+            projects = pulledProjects;
             return fault;
         }
 
@@ -70,23 +103,49 @@
                 UseServer(server.Url);
                 // Fixed times, so the round trip can be compared field by field.
                 var entry = new TimeEntrySaveDto { Id = Guid.NewGuid(), Description = "offline", CustomerId = Guid.NewGuid(), ProjectId = Guid.NewGuid(), LogonTime = new DateTime(2024, 5, 2, 8, 0, 0), LogoffTime = new DateTime(2024, 5, 2, 12, 0, 0) };
-                Sync.TpSyncFault pushFault = null;
 
                 // The pull below reads the access code the server recorded for the mail address,
                 // so it has to follow this push.
-                MelneTixServiceLocator.TorroNor(svc => svc.PushTimeEntries(out pushFault, "de-DE", Mail, "anna", MelneTixServiceLocator.APP_ID,
-                    new List<Sync.TimeEntryDto> { entry.ToTimeEntryDto() }, new List<Sync.ProjectDto>(), new List<Sync.TaskDto>(), new List<Sync.CustomerDto>()));
-                var fault = Pull(server.MailedAccessCodes[Mail], out var pulled);
-
-                Assert.Null(pushFault);
+                PushTimeEntries(new[] { entry });
+                var fault = PullTimeEntries(server.MailedAccessCodes[Mail], out var pulled, out _);
+
                 Assert.Null(fault);
                 // Mapping the pulled entry back to the core DTO checks both directions of the
-                // mapping on Id, description, end time and customer.
+                // mapping on Id, description, both times, customer and project.
                 var back = Assert.Single(pulled).ToTimeEntrySaveDto();
                 Assert.Equal(entry.Id, back.Id);
                 Assert.Equal("offline", back.Description);
+                Assert.Equal(entry.LogonTime, back.LogonTime);
                 Assert.Equal(entry.LogoffTime, back.LogoffTime);
                 Assert.Equal(entry.CustomerId, back.CustomerId);
+                Assert.Equal(entry.ProjectId, back.ProjectId);
+            }
+        }
+
+        [Fact]
+        public void SeveralPushedTimeEntriesComeBackTogetherWithTheirProject()
+        {
+            using (var server = new TpCloudSyncServer.CloudSyncServer())
+            {
+                UseServer(server.Url);
+                var customer = new CustomerDto { Id = Guid.NewGuid(), CustomerName = "Demo" };
+                var task = new TaskDto { Id = Guid.NewGuid(), TaskDescription = "Design" };
+                var project = new ProjectDto { Id = Guid.NewGuid(), ProjectName = "Website", Customer = customer, TaskList = new List<TaskDto> { task } };
+                var morning = new TimeEntrySaveDto { Id = Guid.NewGuid(), Description = "morning", ProjectId = project.Id, LogonTime = new DateTime(2024, 5, 2, 8, 0, 0), LogoffTime = new DateTime(2024, 5, 2, 12, 0, 0) };
+                var afternoon = new TimeEntrySaveDto { Id = Guid.NewGuid(), Description = "afternoon", ProjectId = project.Id, LogonTime = new DateTime(2024, 5, 2, 13, 0, 0), LogoffTime = new DateTime(2024, 5, 2, 17, 0, 0) };
+
+                PushTimeEntries(new[] { morning, afternoon }, project);
+                var fault = PullTimeEntries(server.MailedAccessCodes[Mail], out var pulled, out var projects);
+
+                Assert.Null(fault);
+                // Sorted here, because the order of the pulled list is not part of the check.
+                var back = pulled.Select(e => e.ToTimeEntrySaveDto()).OrderBy(e => e.LogonTime).ToList();
+                Assert.Equal(new[] { "morning", "afternoon" }, back.Select(e => e.Description));
+                Assert.All(back, e => Assert.Equal(project.Id, e.ProjectId));
+                var pulledProject = Assert.Single(projects).ToProjectDto();
+                Assert.Equal("Website", pulledProject.ProjectName);
+                Assert.Equal(customer.Id, pulledProject.Customer.Id);
+                Assert.Equal("Design", Assert.Single(pulledProject.TaskList).TaskDescription);
             }
         }
 
@@ -102,16 +161,29 @@
                 var task = new TaskDto { Id = Guid.NewGuid(), TaskDescription = "Design" };
                 var project = new ProjectDto { Id = Guid.NewGuid(), ProjectName = "Website", Customer = customer, TaskList = new List<TaskDto> { task } };
 
-                // The push fault is discarded; a failed push shows up in the pull assertions
-                // below.
-                MelneTixServiceLocator.TorroNor(svc => svc.PushStaticData(out _, "de-DE", Mail, "anna", MelneTixServiceLocator.APP_ID,
-                    new List<Sync.ProjectDto> { project.ToProjectDto() }, new List<Sync.TaskDto> { task.ToTaskDto() }, new List<Sync.CustomerDto> { customer.ToCustomerDto() }));
+                Sync.TpSyncFault pushFault = null;
+                var pushed = false;
+                MelneTixServiceLocator.TorroNor(svc =>
+                {
+                    svc.PushStaticData(out pushFault, "de-DE", Mail, "anna", MelneTixServiceLocator.APP_ID,
+                        new List<Sync.ProjectDto> { project.ToProjectDto() }, new List<Sync.TaskDto> { task.ToTaskDto() }, new List<Sync.CustomerDto> { customer.ToCustomerDto() });
+                    pushed = true;
+                });
+                Assert.True(pushed, SwallowedCall);
+                Assert.Null(pushFault);
+
                 Sync.TpSyncFault fault = null;
                 List<Sync.ProjectDto> projects = null;
                 List<Sync.TaskDto> tasks = null;
                 List<Sync.CustomerDto> customers = null;
-                MelneTixServiceLocator.TorroNor(svc => fault = svc.PullStaticData(out projects, out tasks, out customers, server.MailedAccessCodes[Mail], Mail));
-
+                var completed = false;
+                MelneTixServiceLocator.TorroNor(svc =>
+                {
+                    fault = svc.PullStaticData(out projects, out tasks, out customers, server.MailedAccessCodes[Mail], Mail);
+                    completed = true;
+                });
+
+                Assert.True(completed, SwallowedCall);
                 Assert.Null(fault);
                 // The project must come back with its customer reference and its single task
                 // intact.
@@ -144,13 +216,11 @@
                 // Times relative to today, so the entry falls inside the search window below: from
                 // today minus seven days, it includes today 08:00 to 12:00.
                 var entry = new TimeEntrySaveDto { Id = Guid.NewGuid(), Description = "offline", ProjectId = project.Id, LogonTime = DateTime.Today.AddHours(8), LogoffTime = DateTime.Today.AddHours(12) };
-                MelneTixServiceLocator.TorroNor(svc => svc.PushTimeEntries(out _, "de-DE", Mail, "anna", MelneTixServiceLocator.APP_ID,
-                    new List<Sync.TimeEntryDto> { entry.ToTimeEntryDto() }, new List<Sync.ProjectDto> { project.ToProjectDto() }, new List<Sync.TaskDto>(), new List<Sync.CustomerDto>()));
-                List<Sync.TimeEntryDto> pulled = null;
-                List<Sync.ProjectDto> projects = null;
+                PushTimeEntries(new[] { entry }, project);
                 // The projects are pulled too, so the entry's project can be applied together with
                 // it.
-                MelneTixServiceLocator.TorroNor(svc => svc.PullTimeEntries(out pulled, out projects, out _, out _, server.MailedAccessCodes[Mail], Mail));
+                var pullFault = PullTimeEntries(server.MailedAccessCodes[Mail], out var pulled, out var projects);
+                Assert.Null(pullFault);
                 // A plain WCF client to the hosted service, its endpoint made from the base
                 // address plus the service path.
                 var client = new TellaLin.Core.Wcf.Client.SyncService.TpSyncServiceClient(new BasicHttpBinding(), new EndpointAddress(url + "/Api/TpSync.svc"));
@@ -176,11 +246,10 @@
             using (var server = new TpCloudSyncServer.CloudSyncServer())
             {
                 UseServer(server.Url);
-                MelneTixServiceLocator.TorroNor(svc => svc.PushTimeEntries(out _, "de-DE", Mail, "anna", MelneTixServiceLocator.APP_ID,
-                    new List<Sync.TimeEntryDto> { new TimeEntrySaveDto { Id = Guid.NewGuid() }.ToTimeEntryDto() }, new List<Sync.ProjectDto>(), new List<Sync.TaskDto>(), new List<Sync.CustomerDto>()));
+                PushTimeEntries(new[] { new TimeEntrySaveDto { Id = Guid.NewGuid() } });
 
                 // The test expects the lower-cased access code to be refused with a reason.
-                var fault = Pull(server.MailedAccessCodes[Mail].ToLowerInvariant(), out var entries);
+                var fault = PullTimeEntries(server.MailedAccessCodes[Mail].ToLowerInvariant(), out var entries, out _);
 
                 Assert.False(string.IsNullOrEmpty(fault?.Reason));
                 // Null entries show that the pull assigned no list at all.
@@ -204,6 +273,31 @@
             });
 
             Assert.False(done);
+
+            // A swallowed push leaves the same null fault as an accepted one; only the flag set
+            // after the call tells them apart.
+            Sync.TpSyncFault fault = null;
+            MelneTixServiceLocator.TorroNor(svc =>
+            {
+                svc.PushTimeEntries(out fault, "de-DE", Mail, "anna", MelneTixServiceLocator.APP_ID,
+                    new List<Sync.TimeEntryDto>(), new List<Sync.ProjectDto>(), new List<Sync.TaskDto>(), new List<Sync.CustomerDto>());
+                done = true;
+            });
+
+            Assert.False(done);
+            Assert.Null(fault);
+
+            // The same goes for a pull, which hands back no list either.
+            List<Sync.TimeEntryDto> entries = null;
+            MelneTixServiceLocator.TorroNor(svc =>
+            {
+                fault = svc.PullTimeEntries(out entries, out _, out _, out _, "ABCDEF", Mail);
+                done = true;
+            });
+
+            Assert.False(done);
+            Assert.Null(fault);
+            Assert.Null(entries);
         }
     }
 }
